The image page is slow to repaint when a Bitmap control uses a large picture. The preview box is small, yet it scales the full-size bitmap again on every paint, so scrolling, uncovering or resizing the page costs more as the image grows. Repaint cost should depend on the size of the preview, not on the size of the project's image. The preview must look as it does today: same proportions and centring, small images still enlarged, animated images still moving, and a sharp picture after the page is widened. Preview bitmaps should also be freed when the page closes.

The preview path is short. On every load the page disposes whatever bitmap the box holds, asks the image resource for `GetPreviewImage(Size.Empty)` and hands the result straight to `uxPreview`. The empty size probably means the picture comes back at its natural size, since no target is given. The box itself is only 284 by 90 and its `SizeMode` is `Zoom`.

That combination is the cause. `Zoom` does not shrink the picture once and remember the outcome; the picture box draws the image it holds into a fitted rectangle each time it paints. Loading happens when the page is filled, but painting happens whenever the page is scrolled, uncovered or resized. The repeated path is therefore the one that carries the full-size bitmap, and its work probably grows with the source image although the result never exceeds the box.

Take a 4000 by 3000 image and a client area of 282 by 88, the control size less a one-pixel border on each side. Today every paint starts from twelve million source pixels to produce a picture about 117 by 88. With a prepared copy, that reduction runs once. The box then holds a 117 by 88 bitmap of 10,296 pixels, and `Zoom` finds that it already fits the height, so it draws at a ratio of one.

I considered passing the box size to `GetPreviewImage` instead, since it takes a `Size`. What it does with a real size still has to be checked: it might stretch, pad or leave small images alone, and any of these would change the picture. Doing the reduction in this page with plain `Graphics.DrawImage` and default settings keeps the same kind of drawing that the box does now. I also leave `Zoom` in place, because it already centres the image and enlarges small ones.

Another tempting saving is to skip the reload when `_resEntityBase` is the same object as last time. I decide against it. The same resource entity may well carry new image content after the user opens another file for it, and the page would then show a stale preview. Each load therefore still fetches the image afresh, and only the painting gets cheaper.

The box follows the width of the page, so a copy made at load time can become too small. If I kept only the copy, widening the page would make `Zoom` blow up a small bitmap and the preview would turn soft. So the page keeps the full-size image in `_previewSource` and fits it again when the client size of the box changes. Holding that image is no new burden, as the box holds it today; the extra memory is one copy no larger than the box.

Fitting again must not become a cost of its own. For the 4000 by 3000 image the height is the limit, so widening the client area from 282 to 382 gives 117 by 88 again, and the existing copy stays. A 2000 by 200 banner is limited by width: it fits as 282 by 28 at first and as 382 by 38 after widening, so it does need a new copy. That is one scaling for a changed size, where the present page already scales for the repaint that follows.

I compute the fitted size in integers and set the limiting side exactly to the side of the box. With a rounded ratio that side could come out one pixel short, and `Zoom` would then stretch the copy by a pixel on each paint, which brings back scaling and softens the picture. The other side is truncated, as the box does when it fits an image. Rounding could still make that side differ by a pixel from today in rare cases, which I accept. The products use `long`, so large dimensions cannot overflow.

Some images must go to the box as they are. A 16 by 16 icon fits as 88 by 88, which is larger than the source, so the original is shown and `Zoom` enlarges it as now. An animated image has to stay whole, because the picture box plays its frames and a copy would freeze on one; `ImageAnimator.CanAnimate` decides that. A 3000 by 5 strip fits with a height of zero, and a collapsed box has no area at all. A bitmap with a zero side cannot be created, so these cases also keep the original and behave as today.

Ownership needs care now that there can be two bitmaps. The box may hold `_previewSource` itself or a separate copy, so the release step compares references and disposes each object once. It takes the image out of the box before disposing it, so the box never holds a dead bitmap. On load the release still comes before the next image is requested, which keeps the present order and avoids having two large images alive together.

The present `Dispose` hands back only `components`, and a picture box does not dispose an image that was assigned to it, so the last preview waits for the finalizer. Since the page now owns the source and perhaps a copy, it should free both when it closes. This is safe because the page already disposes the preview on every reload, so the bitmap is its own. The designer dialog section creates the page with a control and a context and adds it; the constructor keeps that form, so nothing changes there.

A test should pin down the fitted sizes: 117 by 88 for 4000 by 3000 and 282 by 28 for 2000 by 200 in a 282 by 88 area. It should check that a small or animated image is the very object held by the box, that widening replaces the banner copy but not the tall one, that a load with no image leaves the box empty, and that reloading or closing disposes both bitmaps. By eye, I would compare a transparent image before and after, since the copy carries an alpha channel and should blend with the background as the original does.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Jalsavik.Shape.Project;
 namespace Jalsavik.Shape.Ide
@@ -20,6 +21,11 @@
         private IContainer components;
         private ResourceSelectorComboBox uxImage;
         private PictureBox uxPreview;
+        /// <summary>
+        /// The preview at its full size, or null when no image is named. The preview box holds either this image or
+        /// a copy shrunk to the box; both belong to this page.
+        /// </summary>
+        private Image _previewSource;
 
         public UISettingsImage(UIControlEntity ctrl, Context context) : base(ctrl, context)
         {
@@ -38,12 +44,12 @@
         {
             base._Load();
             uxImage.SelectedResource = _resEntityBase;
-            // The old preview bitmap is disposed before it is replaced, so repeated loads do not
-            // keep one bitmap each.
-            if (uxPreview.Image != null)
-                uxPreview.Image.Dispose();
+            // The old preview bitmaps are disposed before the next one is requested, so repeated loads
+            // do not keep their bitmaps.
+            _ReleasePreview();
             // No named image leaves the preview empty.
-            uxPreview.Image = _resEntityBase == null ? null : ((ImageResourceEntity)_resEntityBase).GetPreviewImage(Size.Empty);
+            _previewSource = _resEntityBase == null ? null : ((ImageResourceEntity)_resEntityBase).GetPreviewImage(Size.Empty);
+            _FitPreview();
         }
 
         private void uxImage_ResourceSelectionCommited(object sender, EventArgs e)
@@ -57,11 +63,72 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
+                _ReleasePreview();
             }
             base.Dispose(disposing);
+        }
+
+        // The box is anchored to both sides of the page, so its width follows the page.
+        private void uxPreview_ClientSizeChanged(object sender, EventArgs e)
+        {
+            _FitPreview();
+        }
+
+        /// <summary>
+        /// Gives the preview box an image no larger than it can show, so that a paint does not scale the full-size
+        /// image again.
+        /// </summary>
+        private void _FitPreview()
+        {
+            if (_previewSource == null)
+                return;
+            Image shown = uxPreview.Image;
+            Image next = _previewSource;
+            // Zoom fits an image into the client area, inside the border.
+            Size fit = _GetFitSize(_previewSource.Size, uxPreview.ClientSize);
+            // Small images are left for Zoom to enlarge, and animated ones would lose their frames in a copy.
+            if (fit.Width > 0 && fit.Height > 0 && fit.Width < _previewSource.Width
+                && !ImageAnimator.CanAnimate(_previewSource))
+                next = shown != null && shown.Size == fit ? shown : _CreateCopy(_previewSource, fit);
+            if (ReferenceEquals(next, shown))
+                return;
+            uxPreview.Image = next;
+            if (shown != null && !ReferenceEquals(shown, _previewSource))
+                shown.Dispose();
+        }
+
+        /// <summary>
+        /// The largest size with the proportions of the image that fits the box. The limiting side equals that of
+        /// the box exactly, so Zoom draws a copy of this size unscaled.
+        /// </summary>
+        private static Size _GetFitSize(Size image, Size box)
+        {
+            if ((long)image.Width * box.Height >= (long)image.Height * box.Width)
+                return new Size(box.Width, (int)((long)image.Height * box.Width / image.Width));
+            return new Size((int)((long)image.Width * box.Height / image.Height), box.Height);
+        }
+
+        private static Image _CreateCopy(Image source, Size size)
+        {
+            Bitmap copy = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(copy))
+                g.DrawImage(source, new Rectangle(Point.Empty, size));
+            return copy;
+        }
+
+        private void _ReleasePreview()
+        {
+            Image shown = uxPreview.Image;
+            uxPreview.Image = null;
+            if (shown != null && !ReferenceEquals(shown, _previewSource))
+                shown.Dispose();
+            if (_previewSource != null)
+                _previewSource.Dispose();
+            _previewSource = null;
         }
 
         /// <summary>
@@ -107,6 +174,7 @@
             this.uxPreview.SizeMode = PictureBoxSizeMode.Zoom;
             this.uxPreview.TabIndex = 1;
             this.uxPreview.TabStop = false;
+            this.uxPreview.ClientSizeChanged += new EventHandler(this.uxPreview_ClientSizeChanged);
             // 
             // UISettingsImage
             //
